The voice code repeats itself. Encoding and decoding each spell out the same start, feed, stop and log-on-error sequence. The rule for cutting a recording into chunks is written once for the encoder and again, in another shape, for the WAV writer. The encoder callback has the same copy step in both branches. A fix to one copy can easily miss the others.

Please state each of these once. This is a cleanup only: chunk sizes, the order of codec calls, logged messages, encoded data, decoded audio and saved files must all stay as they are.

AMRCompress and AMRDecompress are the same procedure with different codec calls in the middle. Each opens a try block, starts a native handle with a callback, sets offset to zero, loops forever until a count of zero or less breaks the loop, stops the handle, and logs ex.Message if anything throws. Only the handle, the callback and the body of one pass differ. Everything else is copied scaffolding, including the 1024 * 4 limit.

The chunk rule is the second repetition. AMRCompress takes a full chunk unless offset + count reaches cv.samples, in which case it takes cv.samples - offset. SaveClip makes the same comparison against samples, but stores the answer in a last flag, uses it to shorten count, and tests it again after the write to leave the loop. Both mean the smaller of the chunk limit and what remains, and a reader has to work that out twice.

The third is in EncodeCallback. When the frame fits, it copies it to m_bufferPos and advances. When it does not fit, it calls Recording first and then performs exactly the same copy and advance. The only real difference between the branches is the flush, so the condition should guard the flush alone.

I want one private method, RunCodec, that owns the try block, the offset, the loop and the logging. It takes three delegates: one to start, one to feed the chunk at a given offset, and one to stop. The feed delegate returns how much it consumed, and a result of zero or less ends the loop. That is already the contract both loops follow, so nothing has to be bent to fit.

The feed step has to stay a delegate because the two directions learn their count differently. The encoder computes it from cv.samples before copying, while the decoder only knows it after GetData has filled bf.cpp. A helper that took a total length would suit the first and not the second, since the decoder loop never asks for a total. Letting the step report its own count covers both.

A lighter option is to keep two separate loops and share only the chunk arithmetic. That would leave the start, stop and catch sequence in two places, which is the larger part of the repetition. The cost of delegates is a few small allocations per recording or playback, made when AMRCompress or AMRDecompress is entered and not once per chunk, so I accept it.

For the arithmetic I add ChunkCount, which returns Math.Min(max, total - offset). The encoder step and SaveClip both use it. The decoder does not need it, because GetData decides how much it delivers. The 4096 limit becomes a constant named CodecChunk, with a comment saying that it counts samples when encoding and bytes when decoding, since the two uses of the same figure have different units.

Take a recording of 10000 samples. The present encoder loop gets counts of 4096, 4096 and 1808, and on the fourth pass computes 0 and breaks. With the new step, ChunkCount gives 4096 at offset 0, 4096 at offset 4096, 1808 at offset 8192 and 0 at offset 10000. The step skips the copy and EncoderInput when the count is not positive, returns it, and RunCodec leaves the loop. EncoderInput still receives 8192, 8192 and 3616 bytes.

Failure behaviour needs care. Today an exception from the start call, the copy or the input call jumps over the stop call and is logged by message. RunCodec calls start, the loop and stop inside a single try, so a throw still skips stop and still logs ex.Message. I do not move stop into a finally block, because that would be a new call to the native side after an error. Buffer.RecordInit stays outside the guarded part, where it is now. The stack behind the log entry gains a frame, but the text does not change.

SaveClip's loop deserves a do-while rather than a plain while. The present loop always makes one pass, even for zero samples, where last is true at once and a write of zero bytes follows. A negative samples value reaches fs.Write with a negative count, which throws. A do-while that ends on offset < samples keeps both outcomes, whereas testing before the first pass would quietly turn the negative case into a success.

With 2500 samples and a temp array that gives 1024 samples per chunk, the present loop writes 1024, 1024 and 452 samples and leaves through last. The new one gets the same three counts from ChunkCount, and after the third offset equals 2500, so the condition fails. At exactly 1024 samples the present code sets last on the first pass, because the comparison is >=. The new loop advances offset to 1024 and also stops after one pass, with no empty second write.

In EncodeCallback the boundary must flip exactly. The present test for fitting is m_bufferPos + bufferSize < m_buffer.Length, so the flush test becomes >=. With the 1000-byte array and frames of 161 bytes, six frames bring m_bufferPos to 966. The seventh would make 1127, so Recording runs first and the frame is copied afterwards, under both versions. A frame that would land exactly on 1000 also flushes in both. Recording presumably resets m_bufferPos, and the present else branch depends on that just as the new lines do.

None of the public signatures move. The voice tests drive recording, Play and SaveClip through those methods, and expect 75 * 161 encoded bytes after a recording and 12000 in totalSamples after playback. Those figures are good guards here, because a dropped or doubled chunk in either direction would probably disturb one of them. SaveClip is also called there with a full recording and with a limit of 2 samples, which exercises the short final chunk.

If I were to extend the tests, I would pin the boundaries: a sample count that is an exact multiple of 4096 for encoding, and 0, 1024 and 1025 samples for SaveClip, comparing the file bytes each time. Those are the inputs where a slip between > and >= would show. For the error path, a GetData that throws should yield one logged message and no DecoderStop call.

@@ -74,6 +74,8 @@
         private IntPtr m_decoder;
         int m_bufferPos;
         byte[] m_buffer = new byte[1000];
+        // The most the codec is fed in one call: samples when encoding, bytes when decoding.
+        private const int CodecChunk = 1024 * 4;
 
         public AudioRecord aclip = new AudioRecord();
         public SpeechCacheRecord recorder = new SpeechCacheRecord();
@@ -130,54 +132,61 @@
         public void AMRCompress(Resample cv, Bf temp)
         {
             Buffer.RecordInit(cv.time);
+            RunCodec(
+                () => AMRCodec.EncoderStart(m_encoder, EncodeCallback),
+                offset =>
+                {
+                    int count = ChunkCount(offset, cv.samples, CodecChunk);
+                    if (count > 0)
+                    {
+                        Marshal.Copy(cv.buffer, offset, temp.cpp, count);
+                        AMRCodec.EncoderInput(m_encoder, temp.cpp, count * 2);
+                    }
+                    return count;
+                },
+                () => AMRCodec.EncoderStop(m_encoder));
+        }
+
+        /// <summary>
+        /// Pulls up to 4096 bytes at a time from ad into bf.cpp until GetData returns 0 or less.
+        /// Decoded output arrives through DecodeCallback while the input is fed.
+        /// </summary>
+        public void AMRDecompress(AudioChatData ad, Bf bf)
+        {
+            RunCodec(
+                () => AMRCodec.DecoderStart(m_decoder, DecodeCallback),
+                offset =>
+                {
+                    int read = ad.GetData(bf.cpp, offset, CodecChunk);
+                    if (read > 0)
+                        AMRCodec.DecoderInput(m_decoder, bf.cpp, read);
+                    return read;
+                },
+                () => AMRCodec.DecoderStop(m_decoder));
+        }
+
+        /// <summary>
+        /// Runs one encode or decode pass. feed gets the current offset, hands the codec the chunk
+        /// found there and returns its length; 0 or less ends the input. An exception is logged,
+        /// and stop is not called after one.
+        /// </summary>
+        private static void RunCodec(Action start, Func<int, int> feed, Action stop)
+        {
             try
             {
-                AMRCodec.EncoderStart(m_encoder, EncodeCallback);
+                start();
 
                 int offset = 0;
                 while (true)
                 {
-                    int count = 1024 * 4;
-                    if (offset + count >= cv.samples)
-                        count = cv.samples - offset;
+                    int count = feed(offset);
                     if (count <= 0)
                         break;
 
-                    Marshal.Copy(cv.buffer, offset, temp.cpp, count);
-                    AMRCodec.EncoderInput(m_encoder, temp.cpp, count * 2);
                     offset += count;
                 }
 
-                AMRCodec.EncoderStop(m_encoder);
-            }
-            catch (Exception ex)
-            {
-                UnityEngine.Debug.LogError(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Pulls up to 4096 bytes at a time from ad into bf.cpp until GetData returns 0 or less.
-        /// Decoded output arrives through DecodeCallback while the input is fed.
-        /// </summary>
-        public void AMRDecompress(AudioChatData ad, Bf bf)
-        {
-            try
-            {
-                AMRCodec.DecoderStart(m_decoder, DecodeCallback);
-
-                int offset = 0;
-                while (true)
-                {
-                    int read = ad.GetData(bf.cpp, offset, 1024 * 4);
-                    if (read <= 0)
-                        break;
-
-                    AMRCodec.DecoderInput(m_decoder, bf.cpp, read);
-                    offset += read;
-                }
-
-                AMRCodec.DecoderStop(m_decoder);
+                stop();
             }
             catch (Exception ex)
             {
@@ -201,17 +210,11 @@
 
             if (frameCounter >= 0)
             {
-                if (m_bufferPos + bufferSize < m_buffer.Length)
-                {
-                    Marshal.Copy(buffer, m_buffer, m_bufferPos, bufferSize);
-                    m_bufferPos += bufferSize;
-                }
-                else
-                {
+                if (m_bufferPos + bufferSize >= m_buffer.Length)
                     Recording();
-                    Marshal.Copy(buffer, m_buffer, m_bufferPos, bufferSize);
-                    m_bufferPos += bufferSize;
-                }
+
+                Marshal.Copy(buffer, m_buffer, m_bufferPos, bufferSize);
+                m_bufferPos += bufferSize;
             }
             else
             {
@@ -251,6 +254,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Length of the chunk that starts at offset: max, or what is left of total when that is
+        /// less. It is 0 when offset equals total.
+        /// </summary>
+        private static int ChunkCount(int offset, int total, int max)
+        {
+            return Math.Min(max, total - offset);
+        }
 
         /// <summary>
         /// samples is clamped to cv.samples. The native helper writes a 16-bit mono WAV header for
@@ -269,12 +281,9 @@
             fs.Write(temp, 0, count);
 
             int offset = 0;
-            while (true)
-            {
-                count = temp.Length / 2;
-                bool last = offset + count >= samples;
-                if (last)
-                    count = samples - offset;
+            do
+            {
+                count = ChunkCount(offset, samples, temp.Length / 2);
                 for (int i = 0; i < count; i++)
                 {
                     short v = cv.buffer[offset + i];
@@ -282,11 +291,9 @@
                     temp[i * 2 + 1] = (byte)((v >> 8) & 0xff);
                 }
                 fs.Write(temp, 0, count * 2);
-                if (last)
-                    break;
-
                 offset += count;
             }
+            while (offset < samples);
 
             fs.Close();
         }
